The receipt voucher detail service can only hand back every stored line. Anyone preparing a ledger statement has to pick out the ledger and period themselves, and work out separately what the ledger's receipt lines came to before the period starts. Please let callers ask for one ledger's receipt lines between two dates, with both days fully included and the lines in date and voucher order. They should also be able to ask for the ledger's net debit minus credit on receipt lines before a given day. Existing reads must behave as they do today.

The service offers one way to get at the detail lines: ReadData, which passes the loader to the cache service under CacheKey and returns the whole list. That suits a screen that shows everything, but it leaves each narrower question to the caller. ReceiptVocMainService_Dal already does this for vouchers, calling ReadData and keeping the rows whose VoucherNo matches. A ledger statement needs more than that single comparison, because it involves a ledger, a period, an order and an amount brought forward.

The part most easily got wrong is the period. VoucherDate is a DateTime, so it can carry a time of day, and whether stored values do is something I would rather not depend on. If a caller compares it directly with an end date of 30 April at midnight, a line stamped 30 April 16:45 drops out of the statement. Comparing the Date part on both sides makes the first and last days whole days, whatever time either value holds. Keeping that rule beside the data means it is decided once and not by each report.

I therefore want two questions answered here. ReadLedgerData takes a ledger ID and two dates and returns that ledger's lines in order. GetLedgerNetBefore takes a ledger ID and a day and returns the sum of DebitAmount minus CreditAmount for everything earlier. They belong together because they share a boundary: with the same start date, a line falls either before the period or on or after its first day, never in both results and never lost between them. Offering only the first would leave callers to reproduce the day rule for the second.

Take ledger 5 with a credit of 200 on 31 March at 10:00, a credit of 500 on 1 April at midnight and a credit of 300 on 30 April at 16:45, all with zero debit. Today the service gives back these three along with every other ledger's lines. Asking ReadLedgerData for 1 April to 30 April gives the 500 and 300 lines, and GetLedgerNetBefore for 1 April gives -200. The sign is deliberate: it is debit minus credit, so a ledger that only receives credits comes out negative. ReceiptVocMain_Service fills CreditAmount on the lines it builds, so negative values will probably be the usual case, and the method's comment has to state the direction.

Both methods go through ReadData instead of calling the loader. The loader reads the database each time, whereas ReadData uses the list held under CacheKey, and ReceiptVocMainService_Dal already removes that key from the cache. Statement reads then follow the same refresh as every other read. I considered giving ReadData optional parameters, but a method that sometimes returns everything and sometimes a slice is harder to read at the call site, and its existing callers are better served by a signature that stays put.

Ordering is by the day and then by VoucherNo. Sorting on the full DateTime would let a time of day override the voucher number within one day, which is not how a statement reads. The result is a new list, so a caller can add to it or sort it without disturbing the cached one. The items themselves are the same objects that ReadData returns, though, so changing a property on one would still show up elsewhere; that is already true of filtering by hand.

The edge cases settle themselves without special handling. A ledger with no lines gives an empty list and a net of 0. A start date later than the end date also gives an empty list, since no day satisfies both comparisons. The net covers receipt lines only, so it is not the ledger's full balance if other voucher types post to it, and the comments should say so to prevent misuse.

Tests should pin down the 16:45 line on the last day, a line on the first day appearing in the period and not in the net, another ledger's line being ignored by both methods, and two vouchers on one day coming out in number order even when their times run the other way. The filtering and summing need System.Linq, and the opening comment needs to mention the new reads while still saying that the service writes nothing.

@@ -1,11 +1,13 @@
 /*
  * Defines a receipt voucher detail line and a read-only service that loads every stored line into
  * a cache. LoadDatafromDatabase copies each ReceiptVocDetail into a ReceiptVocDetailDal, and
- * ReadData passes that loader to the cache service under CacheKey. The service has no write
- * methods.
+ * ReadData passes that loader to the cache service under CacheKey. ReadLedgerData and
+ * GetLedgerNetBefore answer ledger statement questions from that same list. The service has no
+ * write methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataAccess_Library.CacheMemorySystem;
 using DataCreation_Library;
 
@@ -33,6 +35,10 @@
 
     }
 
+    /// <summary>
+    /// Reads the detail lines, either all of them or one ledger's share for a statement. Ledger
+    /// reads compare whole days, so the time of day in a voucher date never matters.
+    /// </summary>
     public class ReceiptVocDetailService_Dal
     {
         /// <summary>
@@ -90,6 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns one ledger's lines from fromDate to toDate, both days fully included, ordered
+        /// by day and then by voucher number. The list is new, but its items are the cached ones.
+        /// </summary>
+        public static List<ReceiptVocDetailDal> ReadLedgerData(int ledgerID, DateTime fromDate, DateTime toDate)
+        {
+            try
+            {
+                return ReadData()
+                    .Where(x => x.LedgerID == ledgerID
+                        && x.VoucherDate.Date >= fromDate.Date
+                        && x.VoucherDate.Date <= toDate.Date)
+                    .OrderBy(x => x.VoucherDate.Date)
+                    .ThenBy(x => x.VoucherNo)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sums debit minus credit over one ledger's receipt lines dated before the given day, so
+        /// a net credit is negative. Other voucher types are not included.
+        /// </summary>
+        public static decimal GetLedgerNetBefore(int ledgerID, DateTime date)
+        {
+            try
+            {
+                return ReadData()
+                    .Where(x => x.LedgerID == ledgerID && x.VoucherDate.Date < date.Date)
+                    .Sum(x => x.DebitAmount - x.CreditAmount);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public static string GetTableName()
         {
             return AllTablesNameEnum.ReceiptVoucherDetail.ToString();
